On the equipment screen, a devour or gild feature that is not open yet still shows its tab with a lock over it. We want an inspector choice, off by default, to keep such tabs out of sight until they open, so unreleased features aren't advertised.

SetOpenDevour and SetOpenGild only drive the lock overlay: zero scale when the feature is open, unit scale when it is closed. Neither touches devourTagTra or gildTagTra, so a closed feature can only appear as a locked tab. A scene that would rather not show the tab has no setting for that here, although the component already holds a tab transform beside each of these two locks.

I add a serialized bool, hideClosedTags, and let both methods read it. A separate hide method would make every caller decide between locking and hiding, while this is a choice of presentation that belongs in the inspector. I scale the tab instead of deactivating its object, as the locks are handled, so its components keep running. MsgEquipment switches tabs through TapGroup.Items by index, and scaling leaves that list alone. I limit the option to devour and gild, whose tab and lock fields form plain pairs.

With the flag off, SetOpenGild(false) gives gildTagLockTra a scale of one and leaves gildTagTra untouched, exactly as now. With it on, the same call sets both to zero. The lock has to go as well, because it may not be a child of the tab and could otherwise be left floating. SetOpenGild(true) then puts the tab back to one and keeps the lock at zero. The flag has to default to false so that existing scenes keep their locked tabs.

The restored tab gets unit scale, so a tab laid out at another scale would change size; that still has to be checked in the scene before the option is turned on. Hiding a tab also doesn't close the gap it leaves in the row. The flag only takes effect at the next SetOpen call, which its comment should say. A test should pin down the tab and lock scales for open and closed under both settings, for devour and for gild, including closed followed by open.

@@ -4,7 +4,8 @@
  * SetOpen method shows or hides one feature's lock overlay by changing its scale, not by
  * activating the object. A zero scale hides the lock when the feature is open, and a unit scale
  * shows it when the feature is closed. The sub-panel components, tab transforms and currency
- * labels are kept here so that other code can reach them through Instance.
+ * labels are kept here so that other code can reach them through Instance. With hideClosedTags
+ * set, a closed devour or gild feature hides its whole tab, and its lock with it.
  */
 using UnityEngine;
 
@@ -38,6 +39,12 @@
 
     public Transform gildTagTra;
     public Transform gildTagLockTra;
+
+    /// <summary>
+    /// When set, the devour and gild tabs are hidden while their feature is closed, instead of
+    /// being shown with a lock. It is read on each SetOpen call, so set it before the first one.
+    /// </summary>
+    public bool hideClosedTags = false;
 
 
     public Transform HintTran;
@@ -113,7 +120,11 @@
         }
         else
         {
-            devourTagLockTra.localScale = Vector3.one;
+            devourTagLockTra.localScale = hideClosedTags ? Vector3.zero : Vector3.one;
+        }
+        if (hideClosedTags)
+        {
+            devourTagTra.localScale = isOpen ? Vector3.one : Vector3.zero;
         }
     }
     public void SetOpenGild(bool isOpen)
@@ -124,7 +135,11 @@
         }
         else
         {
-            gildTagLockTra.localScale = Vector3.one;
+            gildTagLockTra.localScale = hideClosedTags ? Vector3.zero : Vector3.one;
+        }
+        if (hideClosedTags)
+        {
+            gildTagTra.localScale = isOpen ? Vector3.one : Vector3.zero;
         }
     }
 
